On the ring radius page, a radius that is too small or too large for the selected units turns Next off without saying why. The limits are fixed in metres, so someone working in miles cannot easily guess them. When a radius is out of range, the page should show the allowed smallest and largest radius in the currently selected units, where the duplicate radii warning appears. The duplicate warning should win if both apply. Which radii are accepted must not change. English wording is acceptable for now. Without this, the user is stuck on the page with no hint.

The check behind Next treats two kinds of bad input differently. Duplicate radii, for the input styles where they count, put a text on the ring control through SetError and also set isValid to false. A radius outside the distance limits only sets isValid to false. The result for Next is the same, but in the second case the user gets no explanation from this check. The limits themselves are the bare numbers 10 and 25000000, compared against a value in metres, and nobody entering miles or feet would arrive at those by guessing.

The gap is therefore one of feedback, not validation. I want to leave the accepted range exactly where it is, including that both ends are allowed: the comparison is strictly less than the lower limit or strictly greater than the upper one, and it stays that way. What I add is a sentence on the same control that already carries the duplicate warning, giving the limits in whatever units the combo box has selected. The two numbers become constants, so that the check and the sentence cannot drift apart.

Take 0.005 with miles selected. The comment beside the check puts this at about 8.05 m, below 10, so today isValid becomes false and nothing else happens. With the new behaviour isValid still becomes false, and the control also receives "Each radius must be between 0.006214 and 15534" followed by the unit name from the combo box. A radius of 5 miles is 8046.72 m, passes the comparison as before, and produces no text.

The conversion needs some care with rounding. Ten metres is about 0.00621371 miles, and printing a value rounded down would advertise a number that the check then rejects. I round the lower limit up at six decimals and the upper limit down to a whole number, so both figures lie inside the range. The price is that a few accepted values just beyond the printed figures, such as 15534.2 miles, are not advertised, which is harmless. Going through decimal avoids exponent notation and most floating point noise, and formatting under the current culture matches how Double.Parse reads the input by default.

Precedence between the two messages matters, because SetError takes one text at a time. If a list has duplicates in a style where those count and also a radius out of range, I keep the duplicate text. The range text then appears once the duplicates are gone, since each change to the radii or units runs the check again. To do that I hold the duplicate condition in a local and consult it at the range check. The else branch already calls SetError with null on every run without counted duplicates, so a stale range message goes away as soon as the values are corrected, and nothing extra is needed to clear it.

I considered fetching the sentence through RMW.GetStr, as the duplicate warning does. That needs a new string in the resources, and asking for an identifier that does not exist there yet would probably give an empty or broken message. A single constant holding the English text, with a comment saying why, is honest and easy to move later. I also considered printing the limits simply in metres, but that leaves the conversion to the user, which is the very awkwardness to be solved.

Text that does not parse as a number goes to the catch next to the range check and gets no range message from that entry, which is right, since the range is not what is wrong with it. If several radii are out of range, the same sentence is set more than once, with no visible difference. The helper receives convK, the factor for the selected unit, so a change of unit gives new figures on the next run.

A test should pin down that 0.005 miles yields the range text and disables Next, that 5 miles yields none, that exactly 10 m is still accepted, and that both printed limits pass the check when typed back in. It should also cover duplicates combined with a radius that is out of range, expecting the duplicate text, and a corrected radius, expecting the message to clear. SimpleRingsComponent refers to the page only by its type, so it should need no change.

@@ -5,7 +5,8 @@
  * and checks them. WriteToPropertySet copies the controls back into the fields and saves them
  * under keys prefixed with PageName. WriteResults then publishes a RingsDefinition built from
  * those fields. Each change to the radii or the units runs the check again, and the check turns
- * Next on or off.
+ * Next on or off. For a radius out of range, the check also shows the allowed range in the
+ * selected units, unless the duplicate radii message is shown.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
         /// </summary>
         protected int m_ringsAmount;
 
+        /// <summary>
+        /// These are the smallest and the largest radius the page accepts, in meters.
+        /// </summary>
+        private const double MIN_RADIUS_METERS = 10;
+        private const double MAX_RADIUS_METERS = 25000000;
+
+        /// <summary>
+        /// The arguments are the lower limit, the upper limit and the name of the units. The text
+        /// is kept here because the resources have no string for it yet.
+        /// </summary>
+        private const string RADIUS_RANGE_MESSAGE = "Each radius must be between {0:0.######} and {1:0} {2}.";
+
 
         public SimpleRingRadiusPage()
         {
@@ -306,13 +319,16 @@
    
             // Duplicate radii count as an error only for the input style esriUDRInputFoureRings or
             // a higher one; the fixed one-to-three ring styles skip this check.
-            if (ringRadiusesControl.RingsInputStyle >= (int)RingRadiusesCtrl.RingsInputStyles.esriUDRInputFoureRings 
-                && ringRadiusesControl.HaveDuplicatedRadiuses)
+            bool hasDuplicates = ringRadiusesControl.RingsInputStyle >= (int)RingRadiusesCtrl.RingsInputStyles.esriUDRInputFoureRings 
+                && ringRadiusesControl.HaveDuplicatedRadiuses;
+
+            if (hasDuplicates)
             {
                 ringRadiusesControl.SetError(RMW.GetStr("IDS_RADII_DUPLICATED_VALUES", this));
                 isValid = false;
             }
             else
+                // This also clears a range message left by an earlier run.
                 ringRadiusesControl.SetError(null);
 
             
@@ -337,8 +353,14 @@
                             // Each radius must fall between 10 m and 25,000 km. For example, 5
                             // miles gives 8046.72 m, which passes, and 0.005 miles gives about
                             // 8.05 m, which fails.
-                            if (nextRadius < 10 || nextRadius > 25000000)
+                            if (nextRadius < MIN_RADIUS_METERS || nextRadius > MAX_RADIUS_METERS)
+                            {
                                 isValid = false;
+
+                                // The duplicate radii message, when present, is kept.
+                                if (!hasDuplicates)
+                                    ringRadiusesControl.SetError(GetRadiusRangeMessage(convK));
+                            }
                         }
                         catch
                         {
@@ -362,6 +384,21 @@
                 Wizard.EnableNext(isValid);
             }
         }
+
+        /// <summary>
+        /// Builds the message with the allowed radius range in the selected units.
+        /// </summary>
+        private string GetRadiusRangeMessage(double metersPerUnit)
+        {
+            // The lower limit is rounded up and the upper one down, so that both numbers shown
+            // pass the check. For miles they are 0.006214 and 15534.
+            decimal minRadius = Math.Ceiling((decimal)(MIN_RADIUS_METERS / metersPerUnit) * 1000000m) / 1000000m;
+            decimal maxRadius = Math.Floor((decimal)(MAX_RADIUS_METERS / metersPerUnit));
+
+            return String.Format(RADIUS_RANGE_MESSAGE, minRadius, maxRadius,
+                unitsCombo.GetItemText(unitsCombo.SelectedItem));
+        }
+
         private void SimpleRingRadiusPage_Load(object sender, System.EventArgs e)
         {
         }
